The message shown after a return spells out the same rule four times, once per refund method: show the amount only if positive, in the same layout. Keep that rule and layout in one place so the methods cannot drift apart. The text users see must stay identical.

After a return is recorded, the form builds msg from the result r. Four consecutive statements handle r.Efectivo, r.Tarjeta, r.Transferencia and r.Credito, and they all have the same shape: test the amount against zero, then append a newline, a phrase, a colon, the value from UiTheme.Money and a full stop. Only the phrase and the amount differ. Each statement also names its amount twice, once in the test and once in the formatting, so a copied line could easily test one method and print another. That would tell the cashier to hand back the wrong sum.

I want the rule and the layout in a small private static method, LineaReembolso, that takes the phrase and the amount and returns either the finished line or an empty string. The call site then reads as a plain list of phrase and amount pairs, and each amount appears once. Looping over an array of pairs would also work, but it builds a collection just to walk four fixed entries, and a named method gives the rule a place for its own description. I keep the success sentence and aviso out of it, because neither depends on a refund amount.

Take 300 in cash, 200 on card and zero for the rest. Today the first two tests pass, so msg gains "\nEntrega en efectivo: " and "\nReembolsa en la terminal: ", each followed by its formatted amount and a full stop. With the method, the first two calls return exactly those strings and the other two return "", so the result is the same. If all four amounts are zero, nothing is appended in either form. A negative amount is also left out in both, since the comparison remains strictly greater than zero.

The order of cash, card, transfer and credit has to stay, as does the newline at the start of each line, because msg is joined directly to the opening sentence. The existing comment about listing only positive amounts still holds where it is. The parameter is decimal, which is probably the type of these amounts, though that should be confirmed against the result class. A test should pin down a positive amount, zero and a negative one, plus the full text for a mixed cash and card refund.

@@ -132,6 +132,15 @@
             _lblTotal.Text = "Total del ticket: " + UiTheme.Money(_venta.Total);
         }
 
+        /// <summary>
+        /// Line of the final message for one refund method, starting with its own line break. It is
+        /// empty when the amount is not positive, so unused methods add nothing.
+        /// </summary>
+        private static string LineaReembolso(string texto, decimal monto)
+        {
+            return monto > 0 ? "\n" + texto + ": " + UiTheme.Money(monto) + "." : "";
+        }
+
         private void Devolver()
         {
             // Checks run in this order: a selection exists, the sale is not already cancelled, a
@@ -160,10 +169,10 @@
                 var msg = "Devolución registrada" + (_chkReintegrar.Checked ? " y existencias reintegradas." : ".");
                 // Only methods with a positive amount are listed. If the result holds 300 in cash
                 // and 200 on card, just those two lines are added.
-                if (r.Efectivo > 0) msg += "\nEntrega en efectivo: " + UiTheme.Money(r.Efectivo) + ".";
-                if (r.Tarjeta > 0) msg += "\nReembolsa en la terminal: " + UiTheme.Money(r.Tarjeta) + ".";
-                if (r.Transferencia > 0) msg += "\nReembolsa por transferencia: " + UiTheme.Money(r.Transferencia) + ".";
-                if (r.Credito > 0) msg += "\nCrédito cancelado: " + UiTheme.Money(r.Credito) + ".";
+                msg += LineaReembolso("Entrega en efectivo", r.Efectivo)
+                    + LineaReembolso("Reembolsa en la terminal", r.Tarjeta)
+                    + LineaReembolso("Reembolsa por transferencia", r.Transferencia)
+                    + LineaReembolso("Crédito cancelado", r.Credito);
                 MessageBox.Show(this, msg + aviso, "RenveRen");
                 _txtMotivo.Clear();
                 // Fetches the list and the selected sale again so they reflect the return.
